When a caption is finished, its text mixes the data characters with the checksum characters, and nothing on the caption says which are which. A renderer that wants to leave the check digits out of the printed text, or draw them differently, has to guess by position or by symbology.

Each finished caption should be able to say whether it contains checksum characters, which of its characters they are, and how it reads without them. The existing caption text, the items and their order must stay as they are, so current renderers keep their output.

The buffer offers two ways to add label text, and AppendChecksumLabel exists precisely because a checksum character is not the same thing as a data character. Today its body is a comment and a call to AppendLabel(ch), so the distinction ends there. The comment says as much: checksum characters go into the same pending label text as ordinary ones.

The loss becomes permanent when the pending text is flushed. At that point a CaptionItem is created from _labelBuffer.ToString() and _labelBuffer is emptied. CaptionItem stores one string, Caption, and its constructor takes nothing else. Whoever reads the item gets a flat text and cannot recover which characters came in through AppendChecksumLabel.

Take AppendLabel('1'), AppendLabel('2'), AppendChecksumLabel('7') and then RenderComplete. Under the present lines the result is a CaptionItem whose Caption is "127", the same as if all three characters had been ordinary data. With the new lines Caption is still "127", but HasChecksum is true, IsChecksum(2) is true, IsChecksum(0) and IsChecksum(1) are false, and CaptionWithoutChecksum is "12".

One tempting solution is a switch on the buffer that makes AppendChecksumLabel drop its character. That is shorter, but it forces the decision at encoding time and throws the character away, so a renderer could never draw it in another style. Another is to flush a separate item for the checksum text. That would change the number of items and split one caption into two, which existing renderers probably do not expect. Recording the positions next to the text keeps the output identical and leaves the choice to the renderer.

I therefore add a list, _checksumPositions, beside _labelBuffer. AppendChecksumLabel records _labelBuffer.Length before it calls AppendLabel. This order matters, because the length before the append is the index that the new character is about to take. In the example the buffer holds "12" at that moment, so the recorded index is 2. Recording after the append would give 3, which is past the end of "127".

Positions are better than a simple count of trailing checksum characters. Nothing in AppendChecksumLabel requires that the checksum comes last, and a caller is free to append data after it. With AppendLabel('A'), AppendChecksumLabel('B') and AppendLabel('C'), the caption is "ABC" and the recorded position is 1, so CaptionWithoutChecksum gives "AC". A trailing count of one would wrongly remove the 'C'.

The positions are relative to the pending text, so they have to be cleared whenever that text is. I clear the list directly after _labelBuffer is emptied, inside the same condition. If I forgot this, a checksum at index 2 in one caption would also mark index 2 of the next caption in the same symbol. The condition tests _labelBuffer.Length > 0, and that is sufficient for the list too, because a position is only recorded together with an appended character.

Clearing has a consequence for CaptionItem: it must not keep a reference to the buffer's list, or its marks would disappear as soon as the flush finishes. The new constructor therefore copies the positions with ToArray. The copy also fixes the marks at construction, which matches Caption having a private setter. The file already uses System.Linq, so ToArray, Contains and Enumerable.Empty need no further import.

I keep the constructor that takes only a string and let it chain to the new one with an empty sequence. CaptionItem is a public nested class, so code elsewhere may create one, although I still have to check whether any does. Such an item simply reports no checksum. The other buffer in the program, RenderBufferOmitLabel, exposes its Items as RenderBuffer.BufferItem, and that base type is not touched, so it keeps compiling and getting the same objects.

On CaptionItem itself I want three small members. HasChecksum lets a renderer take its usual path when there is nothing special to do. IsChecksum(index) serves a renderer that draws character by character, and it returns false for any index that is not a recorded position, including one outside the caption. CaptionWithoutChecksum builds the shortened text, and returns Caption directly when there is no checksum. If a caption consists only of checksum characters, it returns an empty string, which is the honest answer; a renderer that draws it should be prepared for that. The linear search in Contains is harmless, since a barcode caption normally holds very few checksum characters.

Some comments need to keep pace. The header explains how label characters become a CaptionItem, so it should mention that the item also knows its checksum characters. The comment on Reset lists what survives the call, and since it only sets _93black to true, the pending checksum positions survive along with the pending text. That is the correct behaviour, because wiping one without the other would leave the caption mislabelled, so the comment should say that they are kept together.

A test should pin down the "127" case with all three members, and the "ABC" case with the checksum in the middle. It should also build two captions in one buffer, with a checksum only in the first, and assert that the second has HasChecksum false; this catches a missing clear. Reading the first caption's marks after the second flush catches a missing copy. Finally, a caption made only through AppendLabel should have CaptionWithoutChecksum equal to Caption, and a call to Reset between AppendChecksumLabel and RenderComplete should leave the mark in place.

@@ -3,8 +3,10 @@
  * several pattern styles, caption text and caption-start markers. Each AppendPattern method checks
  * every character of its pattern string first and returns false without adding anything if one is
  * out of range. Label characters build up in a StringBuilder and become a CaptionItem only when
- * FlushLabel runs, from GuardBar(true) or RenderComplete. _guardBar and _93black persist between
- * calls, so the order of calls decides the guard flags and bar colours.
+ * FlushLabel runs, from GuardBar(true) or RenderComplete. The CaptionItem also knows which of its
+ * characters are checksum characters, so a renderer can omit them or draw them differently.
+ * _guardBar and _93black persist between calls, so the order of calls decides the guard flags and
+ * bar colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
         private readonly StringBuilder _labelBuffer = new StringBuilder();
 
         /// <summary>
+        /// Indices in _labelBuffer of the characters that were added as checksum characters. Always
+        /// cleared together with _labelBuffer.
+        /// </summary>
+        private readonly List<int> _checksumPositions = new List<int>();
+
+        /// <summary>
         /// Characters '0'–'3' give white bars and '4'–'8' give black bars, with width indices
         /// 0,1,2,3 and 0,0,1,2,3. For example "52" adds a black bar of width index 0, then a white
         /// bar of width index 2.
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// Restores only the 93 colour; items, pending label text and the guard flag are kept.
+        /// Restores only the 93 colour; items, pending label text with its checksum positions and
+        /// the guard flag are kept.
         /// </summary>
         public void Reset()
         {
@@ -103,8 +112,9 @@
         {
             if (_labelBuffer.Length > 0)
             {
-                _itemBuffer.Add(new CaptionItem(_labelBuffer.ToString()));
+                _itemBuffer.Add(new CaptionItem(_labelBuffer.ToString(), _checksumPositions));
                 _labelBuffer.Remove(0, _labelBuffer.Length);
+                _checksumPositions.Clear();
             }
         }   
 
@@ -143,7 +153,9 @@
 
         public void AppendChecksumLabel(char ch)
         {
-            // Checksum characters go into the same pending label text as ordinary ones.
+            // Checksum characters go into the same pending label text as ordinary ones. The length
+            // before appending is the index the character is about to take.
+            _checksumPositions.Add(_labelBuffer.Length);
             AppendLabel(ch);
         }
 
@@ -232,14 +244,60 @@
 
         public class CaptionItem : BufferItem
         {
+            private readonly int[] _checksumPositions;
+
+            /// <summary>
+            /// The whole text, including any checksum characters.
+            /// </summary>
             public string Caption
             {
                 get; private set;
             }
 
+            public bool HasChecksum
+            {
+                get { return _checksumPositions.Length > 0; }
+            }
+
+            /// <summary>
+            /// The text with its checksum characters left out. It is empty if the caption consists
+            /// of checksum characters only.
+            /// </summary>
+            public string CaptionWithoutChecksum
+            {
+                get
+                {
+                    if (!HasChecksum)
+                        return Caption;
+
+                    var text = new StringBuilder();
+                    for (int i = 0; i < Caption.Length; i++)
+                    {
+                        if (!IsChecksum(i))
+                            text.Append(Caption[i]);
+                    }
+                    return text.ToString();
+                }
+            }
+
             public CaptionItem(string caption)
+                : this(caption, Enumerable.Empty<int>())
+            {
+            }
+
+            public CaptionItem(string caption, IEnumerable<int> checksumPositions)
             {
                 Caption = caption;
+                // Copied because the render buffer clears its own list after each caption.
+                _checksumPositions = checksumPositions.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the character of Caption at the given index is a checksum character.
+            /// </summary>
+            public bool IsChecksum(int index)
+            {
+                return _checksumPositions.Contains(index);
             }
 
             public override float GetWidth(float[] widths)
